ForgeItemVList repeats itself when it handles its renders. Selection fetches the same component again for every step on a child, and filling a slot is written out twice, once for data and once for empty slots, with another fetch after creation. Tidy this so each rule is stated once and the two slot cases cannot drift apart. Selection, slot contents and slot order must stay exactly as they are.

Two pieces of this class do the same work more than once per render. In RefreshSelectedRender every child that carries an ARender is asked for that component twice: once for the null check, and again for onSelect or onDisSelect. The two outcomes are really an either/or, but the selected case ends in a continue and the other falls through below it, so the reader has to reconstruct the alternative. In the slot loop, both branches create a render, fetch its ARender and store the index in renderOrder; only the data and the prefab differ. CreateRender has already fetched that same ARender to assign data, but it returns the GameObject, which is why both branches have to look it up again.

For selection I keep one local ARender per child, skip the child when it is null, and use a plain if/else for the two calls. The comparison stays on the GameObject, because that is what the caller passes in and what OnSelectRenderHandler receives. m_pSelectedRender is still assigned only on a match, after onSelect, so the existing comment about a pRender that is not a child remains true.

For the slots I work out once whether the index has data, derive the item and the prefab from that, and make a single CreateRender call. CreateRender is private, so it can return the ARender it already holds. I considered passing the index in and setting renderOrder beside data, but that assignment would then sit under the null check. Today a prefab without an ARender fails at the renderOrder assignment in the loop; moving it would turn that into silence. Leaving it in the loop keeps the failure, and also keeps data being set before renderOrder.

The bound is the part to get right. With five items, slot 4 gives 4 > 4 under the present test, which is false, so it gets item 4 and RenderPrefabs[0]; the new test 4 < 5 is true and picks the same. Slot 5 gives 5 > 4 today, hence null data and RenderPrefabs[1]; 5 < 5 is false and leads to the same empty render. A null provider short-circuits in both forms, so Count is never read, and an empty list yields only empty renders. The null case matters in practice, since ForgeItemView assigns null to pDataProvider as well as a real list.

A test should pin down a null provider, an empty list and a five-item list, checking the data and renderOrder on both sides of the boundary. For selection, it should use several renders plus one child without an ARender, and check that exactly one gets onSelect, the other renders get onDisSelect and the handler receives the chosen object. A further case with an object that is not a child should show the handler still receiving the previously held selection.

@@ -42,7 +42,9 @@
 	{
 		foreach (Transform pTransform in transform)
 		{
-			if (pTransform.GetComponent<ARender>() == null)
+			ARender zRender = pTransform.GetComponent<ARender>();
+			
+			if (zRender == null)
 			{
 				continue;
 			}
@@ -51,12 +53,13 @@
 			// m_pSelectedRender already held.
 			if (pRender == pTransform.gameObject)
 			{
-				pTransform.GetComponent<ARender>().onSelect();
+				zRender.onSelect();
 				m_pSelectedRender = pTransform.gameObject;
-				continue;
 			}
-			
-			pTransform.GetComponent<ARender>().onDisSelect();
+			else
+			{
+				zRender.onDisSelect();
+			}
 		}
 
 		if (OnSelectRenderHandler != null) {
@@ -158,17 +161,14 @@
 
 			// Example: with 5 items, slots 0–4 get data renders and slots 5–47 empty ones, and a
 			// null provider gives 48 empty renders; renderOrder records the slot index.
-			if (m_pDataProvider == null || i > m_pDataProvider.Count - 1) {
-				GameObject pRender = CreateRender(null, RenderPrefabs[1]);
-				pRender.GetComponent<ARender>().renderOrder = i;
-			} else {
-				GameObject pRender = CreateRender(m_pDataProvider[i], RenderPrefabs[0]);
-				pRender.GetComponent<ARender>().renderOrder = i;
-			}
+			bool bHasData = m_pDataProvider != null && i < m_pDataProvider.Count;
+			object pData = bHasData ? m_pDataProvider[i] : null;
+			ARender pRender = CreateRender(pData, RenderPrefabs[bHasData ? 0 : 1]);
+			pRender.renderOrder = i;
 		}
 	}
 	
-	private GameObject CreateRender(object pData, GameObject pRenderPrefab)
+	private ARender CreateRender(object pData, GameObject pRenderPrefab)
 	{
 		GameObject pRenderUI = Instantiate(pRenderPrefab) as GameObject;
 		pRenderUI.GetComponent<RectTransform>().SetParent(gameObject.GetComponent<RectTransform>(), false);
@@ -179,7 +179,7 @@
 			pRender.data = pData;
 		}
 		
-		return pRenderUI;
+		return pRender;
 	}
 	#endregion
 }
